When several host addresses are piped into Restart-Host, the hosts are restarted one straight after another, so a whole group can be down at the same time. Operators need an optional pause, in whole seconds, between one host's restart and the next. It must show progress and be interruptible. Without the option, and for a single host, nothing should change.

HostAddress accepts pipeline input, so ProcessRecord runs once per piped address. Each run writes a progress record, calls RestartHost, writes an error if that returns false, and completes the progress record. Nothing is carried from one run to the next except lastError, so the cmdlet starts on the second host as soon as the first call returns. RestartHost probably returns once the restart command has been issued, not once the service is back, and the status text "SYDAVAN restart command issued." points the same way. In that case a piped group goes down almost together.

The most precise remedy would be to poll each host until its service is running again. That depends on what a host reports about its state, and I would have to check that before relying on it. A pause chosen by the operator needs no such knowledge and is useful even when a host comes back but takes time to settle. I therefore add an integer DelaySeconds parameter. It is named only and not bound from the pipeline, so positional use and property binding of HostAddress are unaffected. Its default is 0, and ValidateRange rejects negative values at binding.

The pause belongs before a restart, not after it, because a pause after the last host would only hold up the prompt. A restartIssued field remembers whether the previous run's RestartHost returned true, and only then does the next run wait. With hosts A, B and C piped in and DelaySeconds at 30, the present code goes through all three without a break. The new code restarts A at once, counts down from 30 to 1 before B, and does the same before C. If B is not found, the wait before B still happens, but C follows immediately, because the pause after A has already been served. The same applies when restarting B fails with an error. That is a compromise, since such a host could be partly down, but a failed call gives no sign that a restart is under way.

A single long sleep would ignore Ctrl+C until it ended, so the wait runs in one-second steps and writes a progress record with SecondsRemaining at each step. WriteProgress throws PipelineStoppedException once the pipeline is stopping, which ends the loop. A stop during the final second is caught by the opening WriteProgress call that follows, before RestartHost is reached. The waiting record uses the same progressRecordId, so the ordinary record replaces it on screen, and it has its own status text because no command has been issued for that host yet.

Tests should pin down that a single address never waits, that omitting DelaySeconds produces no waiting records, and that a run following a failed one starts without a pause. They should also check that -1 is refused and that stopping during the countdown leaves the next host untouched. The cases with successful restarts probably need a reachable group of hosts.

@@ -18,6 +18,8 @@
    {
       //local vars
       private ErrorRecord lastError;
+      //true when the previous pipeline record's restart was issued without an error
+      private bool restartIssued = false;
 
       //public params/properties/vars
       [   Parameter(
@@ -30,6 +32,14 @@
       ]
       public IPAddress HostAddress { get; set; }
 
+      [   Parameter(
+            Mandatory = false,
+            HelpMessage = "Seconds to wait between restarts when several hosts are piped in."
+         )
+      ]
+      [ValidateRange(0, int.MaxValue)]
+      public int DelaySeconds { get; set; }
+
       //cmdlet processing
       protected override void ProcessRecord()
       {
@@ -37,12 +47,26 @@
          int progressRecordId = 0;
          string activity = "Restarting target SYDAVAN host.";
          string statusDescription = "SYDAVAN restart command issued.";
+         //the previous host may still be restarting, so hold this one back for the requested delay
+         if (restartIssued)
+         {
+            ProgressRecord waiting = new ProgressRecord(progressRecordId, activity, "Waiting before the next restart.");
+            for (int secondsLeft = DelaySeconds; secondsLeft > 0; secondsLeft--)
+            {
+               //WriteProgress throws once the pipeline is stopping, so Ctrl+C ends the wait
+               waiting.SecondsRemaining = secondsLeft;
+               WriteProgress(waiting);
+               System.Threading.Thread.Sleep(1000);
+            }
+         }
+
          //make and write a new ProgressRecord
          progress = new ProgressRecord(progressRecordId, activity, statusDescription);
          WriteProgress(progress);
          
          //start the target host
-         if (!this.RestartHost())
+         restartIssued = this.RestartHost();
+         if (!restartIssued)
          {
             WriteError(this.GetLastError());
          }
